The club house shows its member list and its join requests as one long run of rows each. In a big club, every refresh builds a row for every entry, and finding someone near the end means a long scroll. Let both lists be turned page by page, twenty rows to a page unless the prefab sets another number, with the current page shown and the turn buttons greyed out at either end. A refresh should stay on the same page, or the last one left if the list has shrunk. Where a prefab has no paging buttons, every row must still appear.

The club house draws two lists that grow with the club. For the members the loop runs from zero to `count`, and for the join requests it runs from zero to `clubMgr.waitingUsers.length`. Both clear their scroll view first with `RemoveAll` and then call `AddItem` for every entry, so the work and the length of the list follow the size of the club directly.

That has two costs. Each redraw throws away and builds every row, although only a handful fit on a screen at once. And a member looking for someone near the end has no other way there than scrolling past everybody else. The scene assigns its callbacks and then calls `Apply` on this UI, and it probably calls `Apply` again after server answers, so the cost most likely comes back many times in one visit.

Keeping rows alive between redraws and refilling them would address the first cost. I decide against it: I would have to know that a row can be filled twice without keeping an open menu or an old state, and I would need a way to drop single rows when the list shrinks. It would also do nothing for the long scroll. Splitting the lists into pages answers both, and needs only the scroll view calls already in use.

The two lists want the same arithmetic: which page they stand on, which rows belong to it, and whether there is a page before or after. I do not want that written twice with different mistakes, so it goes into one small nested type, `ListPager`, held once for the members and once for the requests. It is private to this UI because nothing else needs it.

`ListPager` is marked `[Serializable]` and its buttons, label and row count carry `[SerializeField]`, so the prefab can fill them like the other widgets here. Both fields start with a new instance, so a house created without any serialized data still has a pager to ask. The default of 20 rows is a judgement about a comfortable page, and the prefab can override it.

The most important edge case is a prefab that has not been given the new buttons. If the list were split regardless, everyone after the first twenty would vanish with no way to reach them. So `isSplit` is true only when both buttons are present and `rowsPerPage` is above zero. Otherwise `lastPage` is 0, `first` is 0 and `end` is the full count, which gives exactly the range the loops cover now. It also keeps a zero page size from ever reaching the division.

Take 45 members. The present loop makes rows 0 to 44 in one go. With both buttons wired and the default size, `lastPage` is (45 - 1) / 20, which is 2. The first page covers rows 0 to 19, the second 20 to 39, and the last one starts at 40 and ends before 45, so it has five rows. With the buttons missing, `first` is 0 and `end` is 45, and all 45 rows come out as they do today.

The page has to survive a redraw, otherwise confirming a request on the second page would throw the member back to the start. `SetCount` is called on every redraw, so that is where the page is brought back into range. With 21 requests and the list on its second page, the one row there is index 20. Once that request is answered and 20 are left, `lastPage` is 19 / 20, which is 0, and the page falls back to the first one instead of showing an empty list.

Exact multiples and empty lists are where such arithmetic usually goes wrong. Forty entries give 39 / 20, so `lastPage` is 1 and there is no empty third page. With no entries the guard on `count > 0` gives 0, so the label reads "1 / 1", both buttons are disabled and the loop does not run.

Turning is clamped too. `Turn` limits the target to between 0 and `lastPage` and returns false when the page would not move, so a press that still arrives at the end of the list redraws nothing. The buttons are disabled at the ends as well, but I would rather not have correctness rest on that alone. The redraw after a turn asks for the count afresh, so a list that changed in the meantime is handled by the same clamping in `SetCount`.

After a turn the reader should start at the top of the new page. For the requests I ask for that explicitly with `ResetPosition` in `TurnJoinRequests`, and only there, so an ordinary refresh does not gain a jump it did not ask for. The member list probably goes back to its top as part of its own redraw, so `TurnMembers` just calls `ApplyMembers`. `ResetPosition` needs no null check, since without a scroll view `ApplyJoinRequests` returns before counting, the count stays 0 and `Turn` reports no move.

The new handlers, `OnClickMemberPrev`, `OnClickMemberNext`, `OnClickJoinPrev` and `OnClickJoinNext`, are public and follow the naming of the ones beside them, because the prefab has to bind its buttons to them. They are handled wholly in this UI: turning a page only looks at data `clubMgr` already holds, so there is no reason to give the scene another callback. `Init` puts both pagers back on their first page, so a house set up again does not open in the middle of a list.

The request counter keeps showing `clubMgr.joinRecvCount`, not the size of a page, since it tells how many are waiting in all. The comment on `ApplyJoinRequests` promises one row for each request, which stops being true on a split list, so it has to speak of the page. The class summary should mention the paging as well, including that it depends on the prefab.

A test should first pin down the house without paging buttons: every member and every request gets a row. With buttons wired, it should check the row ranges for 45, 40 and 0 entries, that turning past either end changes nothing, and that a shrinking list lands on its last remaining page. It should also turn one list and check that the other stays where it is, since the two pagers must be independent. The existing calls to the daily check, donation, setup, request and quit handlers need no change.

@@ -5,12 +5,14 @@
 /// The club house of a member: the club's card and money, its member list (each row with its
 /// member menu), the requests to join it, the daily check and the donation buttons, the club's
 /// setup, level up, info, community and quit buttons, a button to the club occupation and one
-/// back to the club search.
+/// back to the club search. The member list and the requests are turned page by page where the
+/// prefab has the buttons for it.
 /// </summary>
 public class ClubMainSceneUI : UIBase
 {
 	[SerializeField] Unit.ClubBaseUI	unit_ClubBase;
 	[SerializeField] Unit.ScrollViewUI	unit_MemberList;
+	[SerializeField] ListPager			pager_Members = new ListPager();
 	[SerializeField] UILabel			label_ClubPoint;
 	[SerializeField] UILabel			label_MemberCount;
 	[SerializeField] UILabel			label_DailyCheck;
@@ -18,6 +20,7 @@
 	[SerializeField] UIButton			button_Donate;
 	[SerializeField] Unit.ScrollViewUI	unit_JoinList;
 	[SerializeField] UILabel			label_JoinRecvCount;
+	[SerializeField] ListPager			pager_JoinList = new ListPager();
 
 	public Action	onDailyCheck	{ get; set; }
 	public Action	onDonate		{ get; set; }
@@ -33,11 +36,68 @@
 
 	ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
+	/// <summary>
+	/// The page a list stands on and the buttons that turn it. Without both buttons the list is
+	/// not split, and its one page holds every row.
+	/// </summary>
+	[Serializable]
+	class ListPager
+	{
+		[SerializeField] UIButton	button_Prev;
+		[SerializeField] UIButton	button_Next;
+		[SerializeField] UILabel	label_Page;
+		[SerializeField] int		rowsPerPage = 20;
+
+		int page;
+		int count;
+
+		bool isSplit { get { return button_Prev != null && button_Next != null && rowsPerPage > 0; } }
+		int lastPage { get { return (isSplit && count > 0) ? (count - 1) / rowsPerPage : 0; } }
+
+		/// <summary>
+		/// The first row of the page, and the row after its last one.
+		/// </summary>
+		public int first { get { return isSplit ? page * rowsPerPage : 0; } }
+		public int end { get { return isSplit ? Math.Min(first + rowsPerPage, count) : count; } }
+
+		public void ToFirstPage()
+		{
+			page = 0;
+		}
+
+		/// <summary>
+		/// Takes the list's present row count. The page stays, unless the list no longer reaches it.
+		/// </summary>
+		public void SetCount(int rowCount)
+		{
+			count = rowCount;
+			page = Math.Min(page, lastPage);
+			if (!isSplit) return;
+
+			UIUtil.SetLabel(label_Page, string.Format("{0} / {1}", page + 1, lastPage + 1));
+			UIUtil.SetButtonEnable(button_Prev, page > 0);
+			UIUtil.SetButtonEnable(button_Next, page < lastPage);
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages; false if the list is already at that end.
+		/// </summary>
+		public bool Turn(int step)
+		{
+			int target = Math.Max(0, Math.Min(page + step, lastPage));
+			if (target == page) return false;
+			page = target;
+			return true;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
 		if (unit_MemberList != null) unit_MemberList.Init();
 		if (unit_JoinList != null) unit_JoinList.Init();
+		pager_Members.ToFirstPage();
+		pager_JoinList.ToFirstPage();
 	}
 
 	public void Apply()
@@ -64,7 +124,8 @@
 
 		if (unit_MemberList == null) return;
 		unit_MemberList.RemoveAll();
-		for (int i = 0; i < count; i++)
+		pager_Members.SetCount(count);
+		for (int i = pager_Members.first; i < pager_Members.end; i++)
 		{
 			ClubMemberControllItemUI item = unit_MemberList.AddItem<ClubMemberControllItemUI>();
 			if (item == null) break;
@@ -77,14 +138,16 @@
 	}
 
 	/// <summary>
-	/// The requests to join that a member who may confirm them asked for, one row each.
+	/// The requests to join that a member who may confirm them asked for, one row for each
+	/// request on the list's page.
 	/// </summary>
 	void ApplyJoinRequests()
 	{
 		UIUtil.SetLabel(label_JoinRecvCount, clubMgr.joinRecvCount.ToString());
 		if (unit_JoinList == null) return;
 		unit_JoinList.RemoveAll();
-		for (int i = 0; i < clubMgr.waitingUsers.length; i++)
+		pager_JoinList.SetCount(clubMgr.waitingUsers.length);
+		for (int i = pager_JoinList.first; i < pager_JoinList.end; i++)
 		{
 			ClubJoinRecvItemUI item = unit_JoinList.AddItem<ClubJoinRecvItemUI>();
 			if (item == null) break;
@@ -116,6 +179,28 @@
 	public void OnClickQuit()		{ OnClick(onQuit); }
 	public void OnClickJoinRecv()	{ OnClick(onJoinRecv); }
 
+	public void OnClickMemberPrev()	{ TurnMembers(-1); }
+	public void OnClickMemberNext()	{ TurnMembers(1); }
+	public void OnClickJoinPrev()	{ TurnJoinRequests(-1); }
+	public void OnClickJoinNext()	{ TurnJoinRequests(1); }
+
+	void TurnMembers(int step)
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		if (pager_Members.Turn(step)) ApplyMembers();
+	}
+
+	/// <summary>
+	/// Turns the requests' page and shows the new one from its top.
+	/// </summary>
+	void TurnJoinRequests(int step)
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		if (!pager_JoinList.Turn(step)) return;
+		ApplyJoinRequests();
+		unit_JoinList.ResetPosition();
+	}
+
 	void OnClick(Action action)
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
